Provider, ExternalId, Status and Type on PartnerProperty each declare a maximum length (100 characters for Status, 255 for the other three), but their setters accept text of any length. An overlong value sits in the entity looking valid, and any trouble only shows later, far from the code that assigned it. Assigning text beyond the declared maximum should fail at once with an ArgumentException that names the property, the limit and the actual length, and the previous value should stay in place. Text within the limit, including null and empty, must keep working unchanged, and nothing may be silently shortened.

The four text properties of PartnerProperty make a promise that their own code does not keep. Provider, ExternalId and Type carry a MaxLength attribute of 255 and Status carries one of 100, yet each setter consists of a single SetValue call that hands over whatever it receives. Nothing in the accessor compares the text with the number written just above it.

The cause is that an attribute is only a description. In C#, putting MaxLength on a property does not make its setter run any check; some other code has to read the attribute and act on it. The entity framework or the server probably does so at some later stage, such as validation or saving, but that still has to be checked. Whatever it does there, the assignment itself goes through these setters without any look at the length.

Take a Status of 101 characters. Under the present lines the setter passes all 101 characters to SetValue, raises no complaint of its own, and the getter simply casts whatever GetValue hands back. The code that made the mistake carries on as if the record were sound. With the change, the same assignment throws an ArgumentException whose text says that Status holds at most 100 characters, but the value has 101. SetValue is not reached.

The boundary deserves the same care. A Provider of exactly 255 characters is within its limit and has to go through, while one of 256 characters does not. The comparison is therefore "less than or equal" on the accepting side. Today both of those values take the same path, which is what makes the declared number meaningless at this point in the code.

I want the failure at assignment because that is where the information is. The caller still has the source of the text at hand, and the stack trace points at the wrong line of code rather than at a later save. These records store a provider and an external id, so some of the text probably originates in another system. Early refusal is especially useful for input whose length this program does not control.

The tempting alternative is to cut the text down to the limit. I reject that, most of all for ExternalId: a shortened identifier is a different identifier, and two distinct long ones could even collapse into the same value. A shortened Status or Type could likewise stop matching whatever it is compared with. Silent truncation would swap a visible error for wrong data, which is a worse position than the present one.

Another route would be to leave the setters alone and offer a separate validity check for callers to run before saving. That depends on every caller remembering to run it, and the entity would still hold the bad text in the meantime. The setters are the natural place, since each one already receives the value and sits right beneath the limit that applies to it.

The limits themselves need a single home. If I wrote 100 in the attribute and 100 again in the setter, the two could drift apart the first time someone widens a column. I therefore give each property a private constant and use it in both places. An attribute argument must be a compile-time constant, and a const field satisfies that, so the attributes keep exactly the values they declare today: 255, 255, 100 and 255.

Three of the four limits are equal, and one shared constant would be shorter. I prefer one per property, because the equality looks like a coincidence of the columns rather than a rule. Widening ExternalId, for instance, should not touch Provider or Type. The constants stay private because no caller needs them for this purpose, and anyone who reads the limit through the attribute still finds it there.

The comparison lives in one small static helper that returns the text when it fits and throws otherwise. Each setter passes the helper's result as the argument to SetValue. C# evaluates arguments before it makes the call, so an exception leaves SetValue uncalled and the earlier value stays as it was. If Status holds "Paid" and someone assigns 101 characters, reading Status after the exception still gives "Paid".

Null and the empty string need no special treatment from callers. Null is tested before Length is read, so it goes on to SetValue just as it does now, and an empty string has length zero and always fits. Whether a record ought to have a provider or a status at all is a separate question, and this change does not answer it.

Length here means what System.String.Length means: UTF-16 code units, so a character outside the basic plane counts as two. That is the usual reading of a maximum length on a .NET string, and I keep it rather than counting visible characters. The exception message gives the property name, the limit and the actual length, but not the text itself, because a very long value would drown the useful part.

For existing code the only visible difference is the new exception on overlong text. Property names, types and getters remain as they are, so the repository typed on PartnerProperty with a Guid key and the detail class that casts to PartnerProperty compile and work as before. One thing should be confirmed: if the framework fills loaded entities through these setters, a stored row beyond the limit would now fail to load. Such rows probably do not exist if the columns have the declared sizes.

Tests should pin each property separately, since a setter could easily be given the wrong constant. For Provider, ExternalId and Type, 255 characters should read back in full and 256 should throw an ArgumentException; for Status the pair is 100 and 101. Further cases should show that null and empty text are accepted, that the earlier value survives a refused assignment, and that the message names the right property with both numbers. The opening comment of the file also says that the accessors merely read and write through GetValue and SetValue, so it has to mention the length check.

@@ -4,7 +4,10 @@
  * rows. The static constructor registers ten columns and one list navigation, then calls
  * _Initialize. The instance Initialize override creates the RelatedList bound to this entity and
  * its list metadata, so every instance starts with an empty, non-null collection. All other
- * accessors read and write through GetValue/SetValue.
+ * accessors read and write through GetValue/SetValue. The setters of the four text columns
+ * (Provider, ExternalId, Status and Type) first compare the text with the declared maximum
+ * length and throw an ArgumentException when it is too long, so overlong text is never stored
+ * through them and never shortened.
  */
 using System;
 using Intersoft.Fensalix.Data.Http;
@@ -38,6 +41,15 @@
         public static EntityProperty CreatedDatePropertyMetadata;
         public static EntityProperty ModifiedDatePropertyMetadata;
         public static EntityProperty PartnerPropertiesDetailsPropertyMetadata;
+
+        /// <summary>
+        /// Maximum lengths of the text columns. Each constant feeds both the MaxLength attribute
+        /// and the setter of its property, so the declared and the enforced limit cannot differ.
+        /// </summary>
+        private const int ProviderMaxLength = 255;
+        private const int ExternalIdMaxLength = 255;
+        private const int StatusMaxLength = 100;
+        private const int TypeMaxLength = 255;
 
 		/// <summary>
 		/// Runs per instance. The static constructor has already completed before any instance
@@ -83,6 +95,33 @@
 			EntityRelations.Initialize();
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit of its column, and throws otherwise.
+        /// The setters call it while building the arguments of SetValue, so a refused text never
+        /// reaches the entity and the previous value stays in place.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property, used in the message.</param>
+        /// <param name="value">The assigned text, which may be null or empty.</param>
+        /// <param name="maxLength">The largest accepted length, inclusive.</param>
+        /// <exception cref="ArgumentException">The text is longer than the limit.</exception>
+        private static System.String CheckLength(System.String propertyName, System.String value, int maxLength)
+        {
+            // A missing text has no length to exceed, so null passes like any short text.
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The message carries both lengths but not the text, which may be very long.
+            throw new ArgumentException(
+                System.String.Format(
+                    "{0} holds at most {1} characters, but the value has {2}.",
+                    propertyName,
+                    maxLength,
+                    value.Length),
+                "value");
+        }
+
         [PrimaryKey]
         public System.Guid PartnerPropertiesId
         {
@@ -109,7 +148,13 @@
             }
         }
 
-        [MaxLength(255)]
+        /// <summary>
+        /// Provider text of at most ProviderMaxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long. The previous provider is kept.
+        /// </exception>
+        [MaxLength(ProviderMaxLength)]
         public System.String Provider
         {
             get
@@ -118,11 +163,18 @@
             }
             set
             {
-                SetValue(ProviderPropertyMetadata, value);
-            }
-        }
-
-        [MaxLength(255)]
+                SetValue(ProviderPropertyMetadata, CheckLength("Provider", value, ProviderMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// External id of at most ExternalIdMaxLength characters. A longer id is refused rather
+        /// than shortened, because a shortened id would be a different id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long. The previous external id is kept.
+        /// </exception>
+        [MaxLength(ExternalIdMaxLength)]
         public System.String ExternalId
         {
             get
@@ -131,11 +183,18 @@
             }
             set
             {
-                SetValue(ExternalIdPropertyMetadata, value);
-            }
-        }
-
-        [MaxLength(100)]
+                SetValue(ExternalIdPropertyMetadata, CheckLength("ExternalId", value, ExternalIdMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Status text of at most StatusMaxLength characters, a tighter limit than that of the
+        /// other text columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long. The previous status is kept.
+        /// </exception>
+        [MaxLength(StatusMaxLength)]
         public System.String Status
         {
             get
@@ -144,11 +203,17 @@
             }
             set
             {
-                SetValue(StatusPropertyMetadata, value);
-            }
-        }
-
-        [MaxLength(255)]
+                SetValue(StatusPropertyMetadata, CheckLength("Status", value, StatusMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Type text of at most TypeMaxLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is too long. The previous type is kept.
+        /// </exception>
+        [MaxLength(TypeMaxLength)]
         public System.String Type
         {
             get
@@ -157,7 +222,7 @@
             }
             set
             {
-                SetValue(TypePropertyMetadata, value);
+                SetValue(TypePropertyMetadata, CheckLength("Type", value, TypeMaxLength));
             }
         }
 
